A schedule row carries a start and end date, a start and end hour, and the agenda's earliest and latest dates, but it cannot say how long any of those ranges is. Any code that needs a length has to subtract nullable values itself and decide what a missing or reversed pair means.

Let the row answer for all three ranges: whole calendar days, counting both ends and ignoring time of day, for the date pairs, and elapsed time for the hours. A missing or reversed pair should give no answer. The existing properties, and the set of properties, must stay as they are.

The record holds three pairs that describe ranges: FechaInicio with FechaFin, HoraInicio with HoraFin, and FechaMinimaAgenda with FechaMaximaAgenda. All six are nullable auto-properties, and the comment above the agenda dates says outright that no ordering is enforced between them. So the row stores the ends of each range and offers nothing about the distance between them. Whoever needs that distance has to unwrap two nullables, subtract, and choose a meaning for the awkward cases.

Those choices are easy to get subtly wrong. Take FechaInicio on 4 March and FechaFin on 8 March. Plain subtraction gives 4 days, yet a schedule running from the 4th to the 8th covers five calendar days. Swap the two dates and subtraction gives -4, which looks like a usable number. With one side null, the lifted operator gives null, which is sensible, but reading Value throws. Under the present lines each reader settles this alone; I want the rule to live next to the data.

I add three methods, one beside each pair. GetDiasInicioAFin and GetDiasAgenda return a nullable int, and both go through a private ContarDias so that the counting rule exists only once. It compares the Date parts, returns null if either end is missing or the later end falls on an earlier day, and otherwise returns the difference plus one. The 4 to 8 March row now gives 5, the swapped row gives null, and a row whose two dates are equal gives 1.

The hours need a different rule. A clock range has no inclusive end, so GetDuracionInicioAFin simply returns HoraFin minus HoraInicio: 08:00 to 10:30 gives 02:30, and equal hours give zero. When HoraFin is earlier, say 22:00 to 01:00, the answer could be a session crossing midnight or a data error. The two TimeSpan values alone do not settle which, so I return null and do not add a day on a guess. Receso sits right beside these hours as a free string, and I do not try to subtract anything for it; the summary says the result is the full span so nobody takes it for net teaching time.

I considered read-only properties, which would read more naturally in a class made of properties. The trouble is that a type like this is probably bound to grids, serialized or filled by matching property names, and a new property could surface as an extra column or field. Methods leave the set of properties exactly as it is. I also considered checking order in the setters, but that would reject rows that load today and would make the result depend on which end is assigned first.

CantHoras looks tempting as a source or a cross-check for the duration. It is an independent nullable byte, though, and nothing here ties it to HoraInicio and HoraFin, so I neither read it nor compare against it. The new methods only report what the two ends say, and they keep no state, so changing a property afterwards is reflected in the next call.

Two comments need care. The opening one says the record exists only as settable auto-properties, which stops being true once it has methods, so I reword that sentence and keep the remark about no validation, which still holds. The one above FechaMinimaAgenda also stays true, since nothing is enforced, but I extend it to say that a reversed pair is kept as given and that the day counts answer null for it. Otherwise a reader might wonder how a null arises when both dates are set.

Tests should pin down the inclusive count, the single-day case giving 1, and null for each missing end and for a reversed pair, on both date ranges. One case should use times of day, such as 4 March 18:00 to 5 March 08:00: less than 24 hours apart, yet the count must be 2. Another should have both ends on one day with the later time first, which must still give 1. For the hours, I want the ordinary span, equal hours giving zero, a missing end, and the 22:00 to 01:00 case giving null.

@@ -1,6 +1,7 @@
 /*
  * Carries one wider record that pairs schedule keys with descriptive text such as names, addresses
- * and titles, again only as settable auto-properties with no validation. AgendaDetalleDiaID,
+ * and titles, held in settable auto-properties with no validation, plus a few Get methods that work
+ * out the length of its date and hour ranges and store nothing. AgendaDetalleDiaID,
  * AgendaID, AgendaDetalleID, PlanEstudiosID and PlanEstudiosDetalleID are plain int here, so they
  * read as 0 when never set rather than null. The remaining value-type members are Nullable, and
  * every string may be null.
@@ -25,6 +26,14 @@
         public Nullable<byte> SemanaID { get; set; }
         public Nullable<System.DateTime> FechaInicio { get; set; }
         public Nullable<System.DateTime> FechaFin { get; set; }
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFin, counting both ends, or null when either date
+        /// is missing or FechaFin falls on an earlier day.
+        /// </summary>
+        public Nullable<int> GetDiasInicioAFin()
+        {
+            return ContarDias(FechaInicio, FechaFin);
+        }
         public Nullable<byte> CantHoras { get; set; }
         public Nullable<byte> SesionID { get; set; }
         public Nullable<short> AulaID { get; set; }
@@ -65,12 +74,42 @@
         public string NombreTema { get; set; }
         public Nullable<System.TimeSpan> HoraInicio { get; set; }
         public Nullable<System.TimeSpan> HoraFin { get; set; }
+        /// <summary>
+        /// Full span from HoraInicio to HoraFin, with nothing taken off for Receso, or null when
+        /// either hour is missing or HoraFin is the earlier one.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDuracionInicioAFin()
+        {
+            if (!HoraInicio.HasValue || !HoraFin.HasValue || HoraFin.Value < HoraInicio.Value)
+            {
+                return null;
+            }
+            return HoraFin.Value - HoraInicio.Value;
+        }
         public string Receso { get; set; }
         /// <summary>
         /// FechaMinimaAgenda and FechaMaximaAgenda are independent nullable dates, and no ordering
-        /// between them, or between FechaInicio and FechaFin, is enforced here.
+        /// between them, or between FechaInicio and FechaFin, is enforced here. A reversed pair is
+        /// kept as given, and the day counts return null for it.
         /// </summary>
         public Nullable<System.DateTime> FechaMinimaAgenda { get; set; }
         public Nullable<System.DateTime> FechaMaximaAgenda { get; set; }
+        /// <summary>
+        /// Calendar days from FechaMinimaAgenda to FechaMaximaAgenda, counting both ends, or null
+        /// when either date is missing or FechaMaximaAgenda falls on an earlier day.
+        /// </summary>
+        public Nullable<int> GetDiasAgenda()
+        {
+            return ContarDias(FechaMinimaAgenda, FechaMaximaAgenda);
+        }
+
+        private static Nullable<int> ContarDias(Nullable<System.DateTime> desde, Nullable<System.DateTime> hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue || hasta.Value.Date < desde.Value.Date)
+            {
+                return null;
+            }
+            return (hasta.Value.Date - desde.Value.Date).Days + 1;
+        }
     }
 }
